The factory upgrade animation can report its end twice. If it runs out on its own and is hidden later, the end callback runs again. An animation started from inside that callback is also switched off at once. Each showing should report its end at most once, after its visuals are off, and one started from the callback should stay on screen.

There are two ways for a showing to end, and they disagree. Hide copies mEndAnimCb, clears the field and then invokes the copy, so a nested Hide cannot run it again. Step zeroes mAnimEndTime and calls mEndAnimCb directly, but leaves the field set. The zeroed time stops Step from firing twice, yet it also means the time guard in Hide no longer holds anything back. The next Hide finds a callback that has already been delivered and delivers it again.

Take an end time of 12.4 and a Step at 12.41. Today the time becomes 0, the callback runs and the root goes inactive. A Hide at 15 then tests 15 < 0, passes the guard, sees a non-null callback and runs it a second time. With the new behaviour the field is already null after 12.41, so the Hide at 15 only switches off things that are off already. For a caller whose callback moves a menu forward, that second call would probably arrive in the wrong state.

The order of work is the other half of the problem. Both paths invoke the callback first and tidy up afterwards. If the callback starts a new showing, Hide then resets mAnimEndTime to 0 and deactivates the root, so the fresh run disappears and its own callback waits for some later Hide. Step has a similar fault: it leaves the new end time alone but still deactivates the root, so the second run counts down unseen.

I could clear the field inside Step and leave the rest, but that cures only the repeated call and keeps two endings that can drift apart again. I prefer one private routine that both paths use: take the callback, clear the field, zero the time, switch off the root and the particle object, and invoke the callback last. Whatever the callback starts then survives, because nothing is left to undo it. Hide keeps its guard, so hiding before the end time still does nothing, and Step keeps its condition. The null check now covers Step too, where a missing callback would throw today before the root is deactivated.

Callers can notice one shift: the callback now runs when the root is already inactive, where today it is still active. FactoryUpgraded is handed in as such a callback through StartFactoryUpgradedAnim, and it probably does not depend on the animation still being visible, but that is worth checking. Tests should pin down that a timed run followed by Hide calls back exactly once, that a Hide from inside the callback does not repeat it, and that a showing started in the callback leaves the root active with its end time intact, through Hide and through Step alike.

@@ -426,21 +426,30 @@
 				return;
 			}
 			
-			if(mEndAnimCb != null)
-			{
-				// The callback is cleared before it is invoked, so a Hide triggered from inside
-				// the callback cannot run it a second time.
-				VoidDelegate cb = mEndAnimCb;
-				mEndAnimCb = null;
+			FinishAnim();
+		}
+		/// <summary>
+		/// Common ending for Hide and Step. The callback is invoked last, so an animation that it
+		/// starts is not switched off again by this ending.
+		/// </summary>
+		private void FinishAnim()
+		{
+			// The callback is cleared before it is invoked, so neither a Hide triggered from
+			// inside the callback nor a later one can run it a second time.
+			VoidDelegate cb = mEndAnimCb;
+			mEndAnimCb = null;
+			
+			mAnimEndTime = 0f;
+			mRoot.SetActive(false);
+			
+			if(mMenuFactoryCompletedFxObj != null)
+			{
+				mMenuFactoryCompletedFxObj.SetActive(false);
+			}
+			
+			if(cb != null)
+			{
 				cb();
-			}
-			
-			mAnimEndTime = 0;
-			mRoot.SetActive(false);
-			
-			if(mMenuFactoryCompletedFxObj != null)
-			{
-				mMenuFactoryCompletedFxObj.SetActive(false);
 			}
 		}
 		/// <summary>
@@ -497,10 +506,7 @@
 		{
 			if(0f < mAnimEndTime && mAnimEndTime < Time.time)
 			{
-				mAnimEndTime = 0f;
-			
-				mEndAnimCb();
-				mRoot.SetActive(false);
+				FinishAnim();
 			}
 		}
 
